The chart renderer trips over drawables whose geometry is degenerate. A box with a negative width or height, a clip rectangle with a negative extent, or a pie slice with a negative radius makes WPF throw. Draw then stops part-way through, leaving a cleared canvas with only some of the chart on it. A slice that covers the full circle is not drawn as a disc. A slice whose end angle lies below its start angle can come out wrong. The renderer should turn negative extents around, draw full circles and wrapping slices correctly, and skip slices with no area.

The renderer clears the canvas and then converts each drawable into a WPF element, one after another. Nothing catches an exception from element creation. Any drawable that WPF rejects therefore aborts the whole loop, and everything after it is missing. Both calls from the time chart, one for the data point canvas and one for the main canvas, go through this path. A single bad value would leave the chart half drawn.

Three places hand raw chart numbers straight to WPF types that validate them. The box case assigns box.Width and box.Height to a Rectangle. FrameworkElement only accepts non-negative sizes (or NaN, which means auto), so a height of -30 throws from the property setter. The polyline clip builds a Rect from clip.Width and clip.Height, and the Rect constructor throws on a negative width or height. The pie slice builds a Size from arc.Radius, and Size throws for a negative value as well. A negative extent is not far-fetched in a chart. A bar measured from an axis downward, or a clip box computed as right minus left with the ends swapped, produces one naturally.

For boxes and clips I would rather turn the extent around than drop the drawable. A box at left 10, top 100, width 20, height -30 means the area from y 70 to y 100. Today it throws. With the new helper it becomes the rectangle at (10,70), 20 wide and 30 high. The helper, CreateRect, moves the corner by the negative extent and flips its sign. It does this for each axis separately, and only when the value is below zero, so every box that works today gets exactly the same Width, Height, Canvas.Left and Canvas.Top. NaN passes through untouched, because the comparison is false and the Rect constructor accepts NaN. A box with NaN width still gets an auto-sized Rectangle, as before. The clip uses the same helper, so a reversed clip box clips where it was meant to instead of throwing.

The pie slice has more problems than the radius. CreateArcGeometry takes the end point straight from EndAngleInDegrees and sets the large-arc flag from the raw difference between end and start. Take a slice from 0 to 360 degrees with centre (50,50) and radius 10. The start point is (50,40), and the end point is (50,40) up to rounding. An ArcSegment between coincident points does not trace a circle; WPF treats it as a degenerate arc. So a single slice that fills the whole pie, the obvious case of one category holding everything, does not show up as a disc. Building an EllipseGeometry around the midpoint with the radius on both axes gives the disc directly. I use it for any sweep of 360 degrees or more.

Angles that run backwards are the next problem. The slice is always drawn clockwise. For start 350 and end 10, the raw difference is -340. The flag is false, and WPF happens to draw the right 20-degree wedge. For start 0 and end -100, though, the intended clockwise sweep is 260 degrees, but the flag is false. With a clockwise sweep and the small-arc flag, WPF picks the mirrored circle through the two points, so the slice bulges the wrong way. Once I wrap a negative sweep into the range 0 to 360, both cases are right. 350 to 10 stays a 20-degree wedge. 0 to -100 becomes 260 degrees with the large-arc flag set. I compute the end point as start plus the normalised sweep. That equals the old end point modulo a full turn, so the position does not move for any slice that draws correctly today.

After wrapping, a sweep can still be exactly zero, or -0.0 when the raw difference is -360. It can also be NaN if an angle is not a number. A radius can be zero, negative or NaN. None of these covers any area. Skipping them fits what the renderer already does with kinds it does not understand. So CreateArcGeometry now returns null in those cases, and the arc case in CreateElement returns null when it gets no geometry. Draw already ignores a null element. I write the test as !(radius > 0) || !(sweep > 0) on purpose, so that NaN falls into the empty branch instead of slipping past a "less than or equal to zero" check.

I did consider clamping the negative radius to its absolute value instead of skipping the slice. With a negative radius, GetPoint mirrors the points through the centre, so the wedge would appear on the opposite side. Guessing which side was meant is worse than leaving it out. A negative extent on a box is different. There a left or top edge plus a signed extent clearly describes an interval. Turning it around therefore recovers exactly the intended area rather than guessing.

I also considered catching exceptions around each element in Draw. That would hide the problem and still throw away boxes that have a perfectly clear meaning. It would also leave the wrong bulge on backward slices, which does not throw at all. Fixing the geometry where it is built keeps Draw as it is. The order of children stays the same, and so does the rule that later drawables paint over earlier ones.

The angle and radius types of ArcSegmentObject come from the charting library. They are probably doubles, but they might be integers. I assign them to explicit double locals, so the modulo, the comparisons and the EllipseGeometry constructor behave the same either way. The local GetPoint function now uses the radius local instead of arc.Radius. In the switch I pick new variable names, bounds and geometry, because switch sections share one declaration space with shape and clip. The file header and the slice's doc comment both need a mention that slices without area are skipped and that negative extents are turned around. Without that they would describe the old behaviour.

Several cases are worth pinning in tests. A box with height -30 at top 100 should land at Canvas.Top 70 with Height 30, and a box with positive extents should keep its values. A clip with a negative width should give a RectangleGeometry whose Rect starts at left plus width. A 0-to-360 slice should yield an EllipseGeometry centred on the midpoint. A 0-to-360 slice should yield an EllipseGeometry centred on the midpoint. A 350-to-10 slice should get an end point at GetPoint(370), with the large-arc flag false. A 0-to--100 slice should get the large-arc flag true. Zero, negative and NaN radii, and a zero sweep, should produce no child at all. The elements around such a drawable must still be added in order.

The callers see no change in signature. Charts that only ever produced positive extents and ascending angles below a full turn render exactly as before. The visible differences are deliberate. Draws that used to throw now complete. Full-circle slices appear as discs. Wrapping slices bulge the right way. Degenerate slices are silently left out.

@@ -1,10 +1,11 @@
 /*
  * Converts chart drawables into WPF elements on a canvas. Draw clears the canvas and then turns
  * each drawable into one element through CreateElement, adding them in list order, so later
- * drawables are painted over earlier ones. Kinds it doesn't handle are skipped. Boxes and texts
- * are positioned through the Canvas attached properties, while lines, polylines and pie slices
- * carry absolute coordinates in their geometry. Colours go through GetBrush, where null means
- * transparent.
+ * drawables are painted over earlier ones. Kinds it doesn't handle are skipped, and so are pie
+ * slices that cover no area. Boxes and texts are positioned through the Canvas attached
+ * properties, while lines, polylines and pie slices carry absolute coordinates in their geometry.
+ * Extents given as negative widths or heights are turned around rather than rejected. Colours go
+ * through GetBrush, where null means transparent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,11 @@
             {
                 case BoxObject box:
                     // Rectangles and text blocks have no coordinates of their own, so Place sets
-                    // Canvas.Left and Canvas.Top for them.
-                    return Place(new Rectangle { Width = box.Width, Height = box.Height, Fill = GetBrush(box.FillColor) }, box.Left, box.Top);
+                    // Canvas.Left and Canvas.Top for them. A box measured with a negative width or
+                    // height lies left of or above its corner; WPF refuses negative sizes, so the
+                    // corner is moved and the extent made positive.
+                    var bounds = CreateRect(box.Left, box.Top, box.Width, box.Height);
+                    return Place(new Rectangle { Width = bounds.Width, Height = bounds.Height, Fill = GetBrush(box.FillColor) }, bounds.Left, bounds.Top);
                 case TextObject text:
                     // Every text uses the font family and size passed by the caller; the drawable
                     // only chooses bold or normal.
@@ -67,10 +71,12 @@
                     // without one, the whole line is drawn.
                     var clip = polyline.ClipRectangle;
                     if (clip != null)
-                        shape.Clip = new RectangleGeometry(new Rect(clip.Left, clip.Top, clip.Width, clip.Height));
+                        shape.Clip = new RectangleGeometry(CreateRect(clip.Left, clip.Top, clip.Width, clip.Height));
                     return shape;
                 case ArcSegmentObject arc:
-                    return new Path { Data = CreateArcGeometry(arc), Fill = GetBrush(arc.Color) };
+                    // A slice without area has no geometry and is skipped like an unknown kind.
+                    var geometry = CreateArcGeometry(arc);
+                    return geometry == null ? null : new Path { Data = geometry, Fill = GetBrush(arc.Color) };
                 default:
                     return null;
             }
@@ -85,21 +91,41 @@
 
         /// <summary>
         /// A pie slice; angles run clockwise from twelve o'clock, as the pie chart lays them out.
+        /// Returns null when the slice covers no area, that is when its sweep is zero or its radius
+        /// is not positive; a sweep of a full turn or more gives the whole disc.
         /// </summary>
         private static Geometry CreateArcGeometry(ArcSegmentObject arc)
         {
+            double radius = arc.Radius;
+            double startAngle = arc.StartAngleInDegrees;
+            // The sweep always runs clockwise from the start angle. An end angle below the start
+            // angle wraps around twelve o'clock, so 350 to 10 degrees is a sweep of 20 degrees.
+            double sweep = arc.EndAngleInDegrees - startAngle;
+            if (sweep < 0)
+            {
+                sweep %= 360;
+                if (sweep < 0)
+                    sweep += 360;
+            }
+            // Written this way round so that a radius or sweep that is not a number counts as empty.
+            if (!(radius > 0) || !(sweep > 0))
+                return null;
+            var midPoint = new Point(arc.MidPoint.X, arc.MidPoint.Y);
+            // An arc segment whose end point equals its start point does not trace a circle, so a
+            // slice of a full turn or more is drawn as the whole disc instead.
+            if (sweep >= 360)
+                return new EllipseGeometry(midPoint, radius, radius);
             // Angle 0 points straight up from the centre, and angles grow clockwise because screen
             // y grows downward. With centre (50,50) and radius 10, 90 degrees gives (60,50) and
             // 180 gives (50,60).
-            Point GetPoint(double degrees) => new Point(arc.MidPoint.X + arc.Radius * Math.Sin(degrees * Math.PI / 180),
-                                                       arc.MidPoint.Y - arc.Radius * Math.Cos(degrees * Math.PI / 180));
-            var midPoint = new Point(arc.MidPoint.X, arc.MidPoint.Y);
+            Point GetPoint(double degrees) => new Point(arc.MidPoint.X + radius * Math.Sin(degrees * Math.PI / 180),
+                                                       arc.MidPoint.Y - radius * Math.Cos(degrees * Math.PI / 180));
             // The figure runs from the centre out to the start angle, along the arc to the end
             // angle, and closes back to the centre, which forms the slice.
             var figure = new PathFigure { StartPoint = midPoint, IsClosed = true };
-            figure.Segments.Add(new LineSegment(GetPoint(arc.StartAngleInDegrees), true));
-            figure.Segments.Add(new ArcSegment(GetPoint(arc.EndAngleInDegrees), new Size(arc.Radius, arc.Radius), 0,
-                arc.EndAngleInDegrees - arc.StartAngleInDegrees > 180, SweepDirection.Clockwise, true));
+            figure.Segments.Add(new LineSegment(GetPoint(startAngle), true));
+            figure.Segments.Add(new ArcSegment(GetPoint(startAngle + sweep), new Size(radius, radius), 0,
+                sweep > 180, SweepDirection.Clockwise, true));
             return new PathGeometry(new[] { figure });
         }
 
@@ -110,5 +136,25 @@
             // Each channel is passed straight through, alpha first.
             return new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B));
         }
+
+        /// <summary>
+        /// Builds a rectangle from a corner and an extent that may be negative, as happens for
+        /// boxes measured from an axis downward or leftward. WPF rejects negative sizes, so the
+        /// corner moves to the other side instead; other extents pass through unchanged.
+        /// </summary>
+        private static Rect CreateRect(double left, double top, double width, double height)
+        {
+            if (width < 0)
+            {
+                left += width;
+                width = -width;
+            }
+            if (height < 0)
+            {
+                top += height;
+                height = -height;
+            }
+            return new Rect(left, top, width, height);
+        }
     }
 }
